The pot lid's rattle has no proper lifecycle. Once started it only ends when the player presses the lid. Nothing else can stop it, callers cannot ask whether it is running, and nobody is told when it ends. If a session ends mid-rattle, the steam stays visible and the rattle sound keeps looping.

Session end is also untidy in other ways. A lid animation that is still playing can undo the closed snap. A hand shown by a recent press stays visible while the lid is disabled.

Wanted:
- Callers can stop the rattle, query it and be notified when it ends.
- A rattle can optionally time out.
- Ending a session leaves the lid clean.

Today `PlayLidRattleAnim` replays the rattle clip from the start. It sets the audio source to the rattle clip with `loop = true`, starts it, and activates `_RattleSteamVFX`. The only code that undoes any of that is `OnPointerDown`. There the steam is hidden and the looping clip is replaced by the one-shot `_LidSFX`, after `OnLidOpen` or `OnLidClosed` has fired. There is no flag recording that a rattle is running, so the component itself does not know it.

`HandleGameSessionEnded` sets `enabled = false` and writes the closed localPosition. It does nothing else. Disabling the behaviour has no effect on the `AudioSource`, the steam object or the `Animation` component, because those are separate components. A rattle active at that moment therefore keeps looping its sound and shows steam for the whole gap between sessions. With the lid disabled, a press cannot arrive to end it either.

There is a second effect of disabling. `Update` no longer runs, and `Update` is the only place that clears `_IsSelected` and hides `_SlothHand`. If the player pressed the lid just before the session ended, the hand stays active until the next session's first frame.

The `Animation` component also keeps playing whatever clip is running, so a half-finished close or rattle clip can keep writing to the transform after the snap.

I want a small, explicit rattle state.
- A private `_IsRattling` flag, exposed through a read-only `IsRattling` property in the same style as `CurrentStatus`.
- A public `StopLidRattleAnim` that MoleCookPot or anything else can call.
- An `OnLidRattleStopped` action raised whenever a rattle ends, for whatever reason.

MoleCookPot already starts the rattle through `PlayLidRattleAnim` and subscribes to `OnLidOpen` and `OnLidClosed`. A matching stop method and event fit the way it talks to the lid today.

I also want an optional timeout. A serialized `_MaxRattleDuration` in seconds, counted with a `_RattleTimer` in `Update`, stops the rattle once it is reached. The default is zero, and zero or less means no limit. That keeps today's endless rattle unless a designer opts in.

I considered making a press during a rattle only stop the rattle instead of toggling the lid. The existing press path toggles, fires `OnLidOpen`/`OnLidClosed`, and only then ends the rattle. MoleCookPot probably relies on a press during a rattle opening the lid. So that order stays as it is. The only addition is that `OnLidRattleStopped` fires at the very end of `OnPointerDown`, once the lid is already in its new state and the lid sound is playing.

Inside `OnPointerDown`, the steam hide moves into a private `ClearRattle` helper. It clears the flag, resets the timer and deactivates the steam. The audio swap stays inline because it differs from the stop path.

`StopLidRattleAnim` differs from the press path in several ways.
- It does nothing when `_IsRattling` is false, so calling it defensively raises no stray event.
- It stops the clip "Mole_Potlid_Rattle" by name rather than every clip. That way a close animation that somehow runs alongside it is not cut off.
- It stops the audio source only if its current clip is still `_LidRattleSFX`, so a one-shot lid sound is not silenced.
- Because the rattle can stop mid-shake, it puts the lid back to the localPosition of its current status: the closed pose for `Closed`, the open pose otherwise.
- Finally it calls `ClearRattle` and raises the event through a small `RaiseLidRattleStopped` helper, which uses the same null-checked invoke as the existing actions.

`HandleGameSessionEnded` is extended in this order:
- disable the behaviour;
- call `StopLidRattleAnim`, so an open rattle ends and listeners hear about it once;
- call `_OpenAnimation.Stop()` so no clip keeps driving the transform;
- clear `_IsSelected` and `_IsHighlighted`, hide `_SlothHand` and restore `_DefaultMaterial`, which covers what `Update` would have done had it still run;
- snap to the closed pose as before.

`_CurrentStatus` is deliberately left alone there, as today. The existing comment says only the pose changes, which is no longer true, so I reword it to say only that the status is untouched until the next session start. `HandleGameSessionStarted` needs no change.

The timeout check goes at the top of `Update`, before the selection block, and runs only while `_IsRattling` is set and `_MaxRattleDuration > 0f`. `PlayLidRattleAnim` sets the flag and resets `_RattleTimer` to zero. Calling it again mid-rattle therefore restarts the countdown, just as it already restarts the clip from time 0.

Take `_MaxRattleDuration` set to 4 as an example. Today the rattle would loop until a press. With the change, the timer passes 4 after about four seconds of frames, `StopLidRattleAnim` runs, the steam and rattle sound stop, the lid returns to its status pose and `OnLidRattleStopped` fires once. With the default of 0 the check never runs and the behaviour matches today's.

Another example: a Closed lid is rattling and the session ends.
- Today the steam stays active and `_AudioSource` keeps looping `_LidRattleSFX`.
- Now the clip is stopped, the audio is stopped with `loop` cleared, the steam is hidden, `IsRattling` reads false and the event fires once.
- `CurrentStatus` still reads `Closed` in both cases.

There are some edge cases to handle.
- A press while not rattling must not raise `OnLidRattleStopped`. That is why `OnPointerDown` captures `wasRattling` before toggling.
- If an `OnLidOpen` handler were to start a new rattle, `ClearRattle` later in the same press would clear it again. That mirrors today's steam hide, which would also have wiped it, so nothing gets worse.
- Because `Update` does not run while disabled, the timer cannot fire between sessions.
- A rattle started between sessions is ended by nothing but an explicit stop until the next session starts. That is unchanged apart from being stoppable now.

Tests should pin down the following:
- `IsRattling` is false on a fresh lid and true after `PlayLidRattleAnim`.
- It becomes false after `OnPointerDown`, with `OnLidRattleStopped` raised exactly once and after the open or close callback.
- `StopLidRattleAnim` on an idle lid raises nothing.
- After the session-ended handler, the steam object is inactive, the hand is hidden, the audio source does not loop, and `CurrentStatus` keeps its prior value, so the existing `Open`/`Closed` assertions on `CurrentStatus` are unaffected.

The header comment at the top of the class also describes the rattle as ending only on the next press and the session end as only a pose snap. It needs to be rewritten to match.

@@ -1,10 +1,13 @@
  /*
   * Drives a clickable pot lid. A pointer press switches it between Open and Closed by playing one
   * close animation either forward or in reverse, plays a lid sound and raises OnLidOpen or
-  * OnLidClosed. PlayLidRattleAnim starts a looping rattle with steam, and the next press stops it.
+  * OnLidClosed. PlayLidRattleAnim starts a looping rattle with steam. The rattle ends on the next
+  * press, on StopLidRattleAnim, when the session ends, or after _MaxRattleDuration seconds if that
+  * is above zero; each of these raises OnLidRattleStopped. IsRattling reports whether one runs.
   * When a game session starts, the lid is enabled and put in its open pose; when a session ends,
-  * it is disabled and snapped to the closed pose. A press sets a selected flag, and Update clears
-  * that flag once the animation stops, hiding the hand and restoring the material.
+  * it is disabled, any rattle, lid animation and pending selection are cleared, and it is snapped
+  * to the closed pose. A press sets a selected flag, and Update clears that flag once the
+  * animation stops, hiding the hand and restoring the material.
   */
  using System;
 using UnityEngine;
@@ -25,8 +28,25 @@
         }
     }
 
+    /// <summary>
+    /// True from PlayLidRattleAnim until the rattle is ended by a press, StopLidRattleAnim, the
+    /// rattle timeout or the end of the session.
+    /// </summary>
+    public bool IsRattling
+    {
+        get
+        {
+            return _IsRattling;
+        }
+    }
+
     public System.Action OnLidOpen;
     public System.Action OnLidClosed;
+    /// <summary>
+    /// Raised once whenever a running rattle ends, whatever ended it. On a press it is raised after
+    /// OnLidOpen or OnLidClosed.
+    /// </summary>
+    public System.Action OnLidRattleStopped;
 
     [SerializeField]
     private Animation _OpenAnimation;
@@ -46,6 +66,12 @@
     private AudioClip _LidSFX;
     [SerializeField]
     private GameObject _RattleSteamVFX;
+    /// <summary>
+    /// Seconds after which an unanswered rattle stops by itself. Zero or less lets it run until a
+    /// press, StopLidRattleAnim or the end of the session ends it.
+    /// </summary>
+    [SerializeField]
+    private float _MaxRattleDuration = 0f;
 
     private Material _DefaultMaterial;
     private Renderer _Renderer;
@@ -61,6 +87,14 @@
     /// </summary>
     private bool _IsHighlighted;
     private Status _CurrentStatus;
+    /// <summary>
+    /// Set by PlayLidRattleAnim and cleared whenever the rattle ends.
+    /// </summary>
+    private bool _IsRattling;
+    /// <summary>
+    /// Seconds the current rattle has been running, used only when _MaxRattleDuration is above zero.
+    /// </summary>
+    private float _RattleTimer;
 
     private void Start()
     {
@@ -94,13 +128,36 @@
     {
         enabled = false;
 
-        // Only the pose changes here. _CurrentStatus keeps its last value until the next session
-        // start sets it to Open.
+        // No press can end a rattle while the lid is disabled, so a running one is stopped here.
+        StopLidRattleAnim();
+
+        // A lid clip that is still playing would keep driving the transform and undo the snap below.
+        _OpenAnimation.Stop();
+
+        // Update does not run while disabled, so a pending selection is finished here instead.
+        _IsSelected = false;
+        _IsHighlighted = false;
+        _SlothHand.SetActive(false);
+        _Renderer.material = _DefaultMaterial;
+
+        // The status is not changed here. _CurrentStatus keeps its last value until the next
+        // session start sets it to Open.
         transform.localPosition = _LidClosedTransform.localPosition;
     }
 
     private void Update()
     {
+        // An unanswered rattle gives up on its own once _MaxRattleDuration has passed. A value of
+        // zero or less leaves it running until a press or StopLidRattleAnim ends it.
+        if (_IsRattling && _MaxRattleDuration > 0f)
+        {
+            _RattleTimer += Time.deltaTime;
+            if (_RattleTimer >= _MaxRattleDuration)
+            {
+                StopLidRattleAnim();
+            }
+        }
+
         if (_IsSelected)
         {     
             if(_OpenAnimation.isPlaying == false)
@@ -125,14 +182,70 @@
         _OpenAnimation["Mole_Potlid_Rattle"].time = 0;
         _OpenAnimation.Play("Mole_Potlid_Rattle");
         _AudioSource.clip = _LidRattleSFX;
-        // Looping keeps the rattle going until OnPointerDown swaps in the one-shot lid clip.
+        // Looping keeps the rattle going until OnPointerDown swaps in the one-shot lid clip, or
+        // until StopLidRattleAnim cuts it.
         _AudioSource.loop = true;
         _AudioSource.Play();
         _RattleSteamVFX.SetActive(true);
+
+        // A repeated call restarts the timeout along with the clip.
+        _IsRattling = true;
+        _RattleTimer = 0f;
+    }
+
+    /// <summary>
+    /// Ends a running rattle without toggling the lid: the rattle clip, its looping sound and the
+    /// steam all stop, and OnLidRattleStopped is raised. Does nothing when no rattle is running.
+    /// </summary>
+    public void StopLidRattleAnim()
+    {
+        if (_IsRattling == false)
+        {
+            return;
+        }
+
+        _OpenAnimation.Stop("Mole_Potlid_Rattle");
+
+        // Only the looping rattle sound is cut, so a lid sound that is still playing is left alone.
+        if (_AudioSource.clip == _LidRattleSFX)
+        {
+            _AudioSource.Stop();
+            _AudioSource.loop = false;
+        }
+
+        // The rattle may stop mid-shake, so the lid is put back in the pose of its status.
+        if (_CurrentStatus == Status.Closed)
+        {
+            transform.localPosition = _LidClosedTransform.localPosition;
+        }
+        else
+        {
+            transform.localPosition = _LidOpenTransform.localPosition;
+        }
+
+        ClearRattle();
+        RaiseLidRattleStopped();
+    }
+
+    private void ClearRattle()
+    {
+        _IsRattling = false;
+        _RattleTimer = 0f;
+        _RattleSteamVFX.SetActive(false);
+    }
+
+    private void RaiseLidRattleStopped()
+    {
+        if (OnLidRattleStopped != null)
+        {
+            OnLidRattleStopped();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     { 
+        bool wasRattling = _IsRattling;
+
         //Is closed
         if(_CurrentStatus == Status.Closed)
         {
@@ -163,7 +276,7 @@
                   
         // Any press ends a rattle. The steam is hidden and the looping clip is replaced by the lid
         // sound, played once.
-        _RattleSteamVFX.SetActive(false);
+        ClearRattle();
         _AudioSource.clip = _LidSFX;
         _AudioSource.loop = false;
         _AudioSource.Play();
@@ -171,6 +284,12 @@
         _IsSelected = true;
         _Renderer.material = _DefaultMaterial;
         _SlothHand.SetActive(true);
+
+        // Listeners hear about the ended rattle once the lid is already in its new state.
+        if (wasRattling)
+        {
+            RaiseLidRattleStopped();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
